Keyboard navigation of the on-screen buttons ignores where they are. Right does the same as Down, Left the same as Up, and all four walk the buttons in the order they were subscribed, one per key press. Where buttons form rows and columns, the selection jumps somewhere the player did not point. Make each arrow go to the nearest keyboard-selectable button in that direction and wrap round at the edge. Where nothing lies along that axis, keep the present order. Holding an arrow should keep moving, but must not carry on after a screen sets its own selection or removes the selected button.

The arrow handling in Update folds four keys into two. DownArrow and RightArrow both call Step(1), UpArrow and LeftArrow both call Step(-1), and Step moves an index through the keyboard-selectable buttons with a modulo for the wrap. The list is in subscription order, so the position of a button on the screen plays no part in where the selection goes.

That is fine for a single column or a single row subscribed from one end to the other. It fails as soon as a screen has both. Take four buttons of 100 by 40, subscribed A, B, C, D, with A at (0, 0), B at (120, 0), C at (0, 60) and D at (120, 60). With A selected, Down gives index (0 + 1 + 4) % 4 = 1, which is B, the button to the right. With B selected, Right gives index 2, which is C, down and to the left.

The second awkwardness is that everything hangs on GetKeyDown, which is true only in the frame of the press. Going down a long list means one press per button, and holding the key does nothing after the first move. Since I am reworking how the arrows drive the selection, both belong to the same piece of work.

One way out would be to let each screen declare neighbours or a row and column when it subscribes. That means more arguments on a public method with several overloads already, and every screen would have to keep that data in step with its layout. The manager can already get the rectangle of every button, so the layout itself is the better source, and no caller has to change anything.

So Neighbour compares centres. For a vertical arrow the distance along is the y offset and the distance across is the x offset; for a horizontal arrow they swap. Multiplying by direction makes the along value positive for whatever lies the way the arrow points. GUI rectangles grow downwards in y, so Down counts as the positive direction together with Right, which matches the signs that Step already takes.

A button counts as ahead only when its centre lies beyond the edge of the current one, that is, when along is greater than half the current size on that axis. Without that threshold, two buttons in one row that sit a pixel apart vertically would count as being above and below each other. I compare with the edge of the current button and not with the near edge of the other one, because rectangles of decorated buttons may overlap a little.

Among the buttons ahead, the lowest score wins, and the score is the distance along plus twice the distance across. In the grid above, Down from A leaves B out because its along value is 0. C scores 60, and D scores 60 + 2 * 120 = 300, so the selection goes to C. The weight keeps the movement in its own row or column while still allowing a diagonal target when nothing sits straight ahead. On a tie the earlier subscribed button wins, because the comparison is strict.

Wrapping falls out of the same score. Buttons behind have a negative along value, so the lowest score there prefers the farthest one, and the across penalty keeps it in line. Right from B finds nothing ahead: A scores -120, C scores -120 + 2 * 60 = 0, and D has an along value of 0 and takes no part. The result is A, the start of the same row, where the present lines give C.

There remains the case where the layout offers nothing along the axis at all, such as Right in a single column of equally wide, aligned buttons. Every x offset is 0, so Neighbour returns null and Move hands over to Step with the same sign as today. From the top of three such buttons, Right therefore still goes to the second one. I keep Step for this and not a silent refusal, because players of simple menus can use either pair of keys now. Step also keeps the start: with no keyboard-selectable button selected, its index is -1, and it picks the first or the last button depending on the direction.

For the repeat I remember the last arrow pressed and the time of its next move. The press moves at once, the first repeat follows after 0.4 seconds, and later ones come 0.12 seconds apart. The next time is always counted from now, so a long frame yields one move and not a burst of missed ones. I read Time.realtimeSinceStartup because a pause screen also uses this manager and the game probably sets its time scale to zero there, which would freeze a timer based on scaled time.

A held key raises a question that single presses never did: what happens when the buttons change underneath it. A popup subscribes its buttons and calls MakeSelected for its "no" button, and a player who is still holding Down from the menu behind would drift off that choice. So MakeSelected forgets the held arrow, and UnsubscribeButton does the same when the button that goes away is the selected one. After either, the key has to be pressed again before anything moves.

This means that the manager can no longer use MakeSelected for its own moves, since the first move would cancel the very repeat that it belongs to. I split the two assignments into a private Select, which Move and Step call, and leave MakeSelected as the entry point for screens. For them it still sets selected and clears selectedByMouse as before.

There are small differences where two arrows are involved. Down and Right pressed in the same frame make one step today, because they share a condition; afterwards each makes its own move, which in the grid leads from A to D. If a second arrow is pressed while the first is held, the newer one repeats, and letting it go stops the repeat even if the older key is still down. I find that easier to predict than falling back to an older key.

A test should pin the grid in all four directions, including the wrap from B to A, and a single column in which Right and Left still follow the subscription order. It should check that an arrow with nothing selected picks the first or last button, and that buttons without keyboardSelect are never chosen. For the repeat it should hold an arrow past 0.4 seconds and see a second move, then call MakeSelected with the key still down and see that the selection stays. Screens whose rectangles overlap heavily still have to be checked by hand, since a button whose centre falls within the current one on both axes is not a direct neighbour in any direction.

@@ -26,6 +26,20 @@
 	bool selectedByMouse;
 	Vector3 lastMouse = new Vector3(-1, -1, 0);
 
+	// Seconds an arrow key is held before it repeats, and between the repeats.
+	const float RepeatDelay = 0.4f;
+	const float RepeatInterval = 0.12f;
+	// How much more a sideways offset counts than the distance along the arrow.
+	const float AcrossWeight = 2f;
+
+	static readonly KeyCode[] arrows = {
+		KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow
+	};
+
+	// The arrow key that repeats while it is held, or None.
+	KeyCode heldArrow = KeyCode.None;
+	float nextRepeat;
+
 	public void SubscribeButton(string id) {
 		Subscribe(id, null, false, false);
 	}
@@ -67,6 +81,8 @@
 	public void UnsubscribeButton(string id) {
 		buttons.RemoveAll(b => b.id == id);
 		if (selected == id) {
+			// A held arrow does not carry over to the buttons that remain or follow.
+			heldArrow = KeyCode.None;
 			selected = null;
 		}
 	}
@@ -108,6 +124,12 @@
 	}
 
 	public void MakeSelected(string id) {
+		Select(id);
+		// An arrow still held from before must not move on from the screen's choice.
+		heldArrow = KeyCode.None;
+	}
+
+	void Select(string id) {
 		selected = id;
 		selectedByMouse = false;
 	}
@@ -147,12 +169,7 @@
 		}
 		lastMouse = mouse;
 
-		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
-			Step(1);
-		}
-		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
-			Step(-1);
-		}
+		HandleArrows();
 		if (Input.GetKeyDown(KeyCode.Return) && selected != null) {
 			Button b = Find(selected);
 			if (b != null && b.keyboardSelect) {
@@ -162,7 +179,84 @@
 	}
 
 	/// <summary>
-	/// Moves the selection through the keyboard-selectable buttons in subscription order.
+	/// Moves the selection once per arrow press, then repeatedly while the last pressed arrow
+	/// is held. Real time is used, so the repeat also works while the game time stands still.
+	/// </summary>
+	void HandleArrows() {
+		foreach (KeyCode arrow in arrows) {
+			if (Input.GetKeyDown(arrow)) {
+				heldArrow = arrow;
+				nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
+				Move(arrow);
+			}
+		}
+		if (heldArrow == KeyCode.None) {
+			return;
+		}
+		if (!Input.GetKey(heldArrow)) {
+			heldArrow = KeyCode.None;
+		} else if (Time.realtimeSinceStartup >= nextRepeat) {
+			nextRepeat = Time.realtimeSinceStartup + RepeatInterval;
+			Move(heldArrow);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the neighbour on the screen, or in subscription order if there is none.
+	/// </summary>
+	void Move(KeyCode arrow) {
+		bool vertical = arrow == KeyCode.DownArrow || arrow == KeyCode.UpArrow;
+		// GUI rectangles grow downwards, so Down is positive like Right.
+		int direction = arrow == KeyCode.DownArrow || arrow == KeyCode.RightArrow ? 1 : -1;
+		Button current = Find(selected);
+		Button next = null;
+		if (current != null && current.keyboardSelect) {
+			next = Neighbour(current, vertical, direction);
+		}
+		if (next != null) {
+			Select(next.id);
+		} else {
+			Step(direction);
+		}
+	}
+
+	/// <summary>
+	/// The nearest keyboard-selectable button in the direction, else the farthest one the
+	/// opposite way (wrapping round), else null.
+	/// </summary>
+	Button Neighbour(Button current, bool vertical, int direction) {
+		Rect from = current.rect;
+		float half = (vertical ? from.height : from.width) / 2;
+		Button ahead = null;
+		Button behind = null;
+		float aheadScore = 0;
+		float behindScore = 0;
+		foreach (Button b in buttons) {
+			if (b == current || !b.keyboardSelect) {
+				continue;
+			}
+			Vector2 offset = b.rect.center - from.center;
+			float along = (vertical ? offset.y : offset.x) * direction;
+			float across = Mathf.Abs(vertical ? offset.x : offset.y);
+			float score = along + AcrossWeight * across;
+			if (along > half) {
+				if (ahead == null || score < aheadScore) {
+					ahead = b;
+					aheadScore = score;
+				}
+			} else if (along < -half) {
+				if (behind == null || score < behindScore) {
+					behind = b;
+					behindScore = score;
+				}
+			}
+		}
+		return ahead ?? behind;
+	}
+
+	/// <summary>
+	/// Moves the selection through the keyboard-selectable buttons in subscription order,
+	/// for when the layout gives no neighbour.
 	/// </summary>
 	void Step(int direction) {
 		List<Button> list = buttons.FindAll(b => b.keyboardSelect);
@@ -171,7 +265,7 @@
 		}
 		int i = list.FindIndex(b => b.id == selected);
 		i = i < 0 ? (direction > 0 ? 0 : list.Count - 1) : (i + direction + list.Count) % list.Count;
-		MakeSelected(list[i].id);
+		Select(list[i].id);
 	}
 
 	void Click(Button b) {
